When a password record contains a byte that is not two decimal digits, the corruption info gives an index just past the damaged password, where the next one starts. Anyone inspecting a bad record is sent to the wrong field, and a bad digit in the last password points beyond the record. The index should be the offset of the byte that holds the bad digit, for all eight passwords. The exception text after it may change. Valid records must decode to the same numbers, earlier passwords must be kept, and truncated records must still report the offset of the missing byte.

The job reads eight passwords of three bytes each, and every one goes through the same steps. A loop turns each nibble into a character by adding 0x30, joins six characters into a string, and Int32.Parse turns the string into a number. The loop does index++ on every byte, whatever the byte holds. Nothing looks at whether a nibble is a decimal digit until the whole string is handed to Parse.

That ordering is the cause of the problem. When Parse throws because of a bad digit, index has already moved past all three bytes. The catch block writes index at the front of CorruptedInfo, and its comment says this locates the bad field. For a bad digit it does not: it gives the offset right after the bad field, which is where the next password begins.

A concrete record shows it. The last password ends the record at byte 30 and eight passwords take 24 bytes, so the X mode password starts at offset 6. Say its bytes are 0x01 0x2A 0x45. The present loop builds the string 012:45, since 0xA plus 0x30 is a colon, and Parse rejects it with index at 9. CorruptedInfo then starts with "i: 9 - ", although the damaged byte is at 7 and offset 9 belongs to the S mode password.

The same prefix appears for a different fault. A record cut off after nine bytes decodes the X mode password properly, then fails on stream[index] for the S mode password, also with index at 9. There the number is right, because the access throws before index moves. So the one index means "the missing byte" in one case and "somewhere in the three bytes before this" in the other, and only the exception type tells the two apart. The M mode password is the worst case: a bad digit there reports 30, which lies outside a 30-byte record altogether.

The index therefore has to stay put until a byte has been accepted. I want one routine that reads a password, checks both nibbles of the current byte, and advances only once they are both decimal digits. If it throws, index still names the byte that caused it. It takes index by ref, so the catch block sees the position reached inside the routine at the moment of the failure; returning the new position instead would lose exactly the information this is about.

I considered smaller corrections. Subtracting three from index in the catch block would be wrong for truncation, where the index is already right. Remembering the start of each field would name the field but not the byte, and would add another variable to keep in step at eight places. Checking nibbles inside each of the existing loops would work, but it means eight copies of the same test, and it would be easy to get one of them wrong. The fields share one layout, so the rule belongs in one place.

Once the nibbles are checked as numbers, the detour through characters has no purpose. The routine keeps a running total: for each byte it multiplies the total by 100 and adds ten times the high nibble plus the low nibble. For 0x01 0x23 0x45 the total goes 1, then 123, then 12345. The present lines build 012345 and parse it to 12345, so the result is the same, leading zero included. The largest possible value is 999999, which is far from the limit of an int.

The set of accepted inputs does not move either. Nibbles 0 to 9 become the characters 0 to 9 today, and nibbles 10 to 15 become the six characters from the colon to the question mark, none of which Parse takes in an integer. Testing for a nibble greater than 9 rejects exactly those. No record that decodes today begins to fail, and none that fails today gets through.

With the same bad example, the new routine accepts 0x01 at offset 6 and moves to 7. There it finds a low nibble of 10 and throws while index is still 7. CorruptedInfo starts with "i: 7 - System.FormatException". For the record cut after nine bytes, reading stream[index] at 9 throws the same out-of-range exception as before, and the prefix stays "i: 9 - ". A bad low nibble in the final byte of the M mode password now reports 29 instead of 30.

For the exception I stay with FormatException, since that is what Parse raises for these characters. The message says only that a password byte does not hold two decimal digits. I deliberately leave the byte's value out: the field is a password, the text ends up in CorruptedInfo, and the offset is enough for someone holding the record to find the byte. The stack trace inside the text will also have an extra frame for the routine, on truncated records as well. If something elsewhere picks CorruptedInfo apart beyond reading it as a message, that still has to be checked, but the "i: " prefix and the separator keep their form.

Partial results need care, because the passwords read before a failure are kept. Each property is assigned only after its value is complete, today and with the new routine, so a failing password leaves its own property untouched and the earlier ones filled in. The order of the fields matters just as much, since the position in the stream is the only thing that tells them apart. I keep the sequence X, S, Z, P, U, R, D, M and replace only the way each value is obtained.

I am leaving the part before the passwords alone. The two-byte length just above the X mode password reads with index++ inside the subscript, so a record that ends there reports one past the missing byte. That is a different imprecision from the bad-digit one, and the request is about the passwords. The wording in the catch block should therefore promise the exact offset only for failures inside a password, not for every failure.

Several comments become false and have to follow. The header says each nibble becomes a digit character and that the six characters are parsed; it should describe the running total and say what the index means for a bad digit. The note on the X mode password speaks of a colon and of Parse throwing, so it needs the new explanation with the same example bytes. The notes on the S, D and M mode passwords describe layout and offsets, which do not change, so they stay as they are.

Tests should pin the offset first. A bad high nibble and a bad low nibble in the first, second and third byte of a password should each report that byte's own offset, and the M mode password should be included, because its last byte is where today's answer leaves the record. One truncated record should show that the missing byte's offset is still reported. A valid record with eight different values, some with leading zeros, should decode to those values in the right properties with IsCorrupted left unset. Finally, a record broken in the middle should keep every password before the break.

@@ -1,10 +1,10 @@
 /*
  * Parses one password record into a password file: a BCD code, a two-byte length, then eight
  * passwords in the order X, S, Z, P, U, R, D and M. Each password is three bytes holding six
- * decimal digits, two to a byte. Each nibble becomes a digit character, the six characters are
- * parsed as an integer, and the index moves three bytes on. Any failure, including a nibble that
- * is not a decimal digit, flags the file as corrupted with the failing index and exception text
- * and keeps the passwords read so far.
+ * decimal digits, two to a byte. The digits are added up into an integer as they are read, and the
+ * index moves on one byte at a time. Any failure, including a nibble that is not a decimal digit,
+ * flags the file as corrupted with the failing index and exception text and keeps the passwords
+ * read so far. For a bad digit that index is the offset of the byte holding it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,29 @@
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PasswordDecodeJob(YapDigiAbstractDevice device) : base(device) { }
+        #endregion
+
+        #region password fields
+        // index moves on only after both digits of a byte have been checked, so when this throws it
+        // still points at the byte that failed.
+        private static int ReadPassword(byte[] stream, ref int index)
+        {
+            int password = 0;
+
+            for (int ii = 0; ii < 3; ii++)
+            {
+                int high = stream[index] >> 4;
+                int low = stream[index] & 0x0F;
+
+                if (high > 9 || low > 9)
+                    throw new FormatException("Password byte does not hold two decimal digits.");
+
+                password = password * 100 + high * 10 + low;
+                index++;
+            }
+
+            return password;
+        }
         #endregion
 
         #region YapDigiSMTCPAbstractDecodeJob implement
@@ -46,124 +69,48 @@
                 int lenghtData = (stream[index++] << 8) + stream[index++];
 
                 #region x mode password
-                string data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    // The high nibble plus 0x30 gives its digit character, so 0x37 yields '3'.
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    // Shifting left by four and casting to byte drops the high nibble, so the
-                    // shift right on the next line leaves the low one: 0x37 becomes 0x70, then 7,
-                    // and the byte yields "37".
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
-                // Bytes 0x01 0x23 0x45 build "012345", which parses as 12345. A nibble such as 0xA
-                // gives ':', and Parse throws a FormatException that is caught below.
-                file.XModePassword = Int32.Parse(data);
+                // Bytes 0x01 0x23 0x45 give 12345. A nibble such as 0xA makes ReadPassword throw a
+                // FormatException that is caught below.
+                file.XModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region s mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
                 // The S mode password has the same three-byte, six-digit layout as the X mode
                 // password, at the next offset.
-                file.SModePassword = Int32.Parse(data);
+                file.SModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region z mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
-                file.ZModePassword = Int32.Parse(data);
+                file.ZModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region p mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
-                file.PModePassword = Int32.Parse(data);
+                file.PModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region u mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
-                file.UModePassword = Int32.Parse(data);
+                file.UModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region r mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
-                file.RModePassword = Int32.Parse(data);
+                file.RModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region d mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
                 // The D mode password is the seventh field, starting 18 bytes after the X mode
                 // password.
-                file.DModePassword = Int32.Parse(data);
+                file.DModePassword = ReadPassword(stream, ref index);
                 #endregion
 
                 #region m mode password
-                data = string.Empty;
-
-                for (int ii = 0; ii < 3; ii++)
-                {
-                    data = data + ((char)((stream[index] >> 4) + 0x30)).ToString();
-                    byte lowByte = (byte)(stream[index++] << 4);
-                    data = data + ((char)((lowByte >> 4) + 0x30)).ToString();
-                }
-
                 // The M mode password is the last field, and it ends the record at byte 30.
-                file.MModePassword = Int32.Parse(data);
+                file.MModePassword = ReadPassword(stream, ref index);
                 #endregion
             }
             catch (Exception ex)
             {
-                // index shows how far parsing had got when the exception was thrown, which locates
-                // the bad field.
+                // index shows how far parsing had got when the exception was thrown. Inside a
+                // password it is the offset of the byte that has a bad digit or is missing.
                 file.IsCorrupted = true;
                 file.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
             }
